Creating a database backup, a PDF, a CSV file or an archive from the menu gives no sign that the program is working. The pointer stays as it was while the action runs, so on a large file or a slow drive the click looks ignored and users may click again. For these four menu entries, please show the wait cursor while the action is running, and bring the earlier pointer back when it ends, including when it fails. What the actions do, and how errors surface, should stay the same.

The four handlers concerned, for the database backup, the PDF, the CSV file and archiving, each consist of one direct call into cls_menue_funktionen. The call runs synchronously inside the click handler, so the window handles no further input until the function returns. Nothing in these handlers touches the pointer. If the called function takes a few seconds, the user sees an ordinary arrow over a window that does not react, which is easy to mistake for a click that never arrived. Whether one of the functions already sets a cursor itself still has to be checked. If it does, the new behaviour is probably harmless, since both would show the same thing.

These four belong together because their work most likely starts straight away. The comment at the PDF handler says that it creates the file directly and that p_v_ml_pdf_speichern_unter is the variant where the user chooses the target; the CSV comment draws the same line. I leave the choosing variants alone on purpose. They probably open a save dialog first, and as soon as a dialog handles mouse messages, Windows puts the normal pointer back. A cursor set in the handler would be gone before the file is written, so a wait cursor for them belongs after the dialog, inside the functions, not here.

The natural place is this handler layer, because it marks exactly where a click begins and where it ends. I could write the same save, set and restore sequence into all four handlers, but then each has its own try and finally, and one of them will sooner or later forget the restore. A single private method that takes the action as a delegate keeps each handler at one statement. The backup function takes no argument while the other three need sender, and a lambda covers both forms without two versions of the method. The clicked item is still passed on exactly as it is now.

For the cursor itself I choose Cursor.Current over Application.UseWaitCursor. The latter applies to every open window of the application, including any message box an action shows at the end, and an hourglass over an OK button is misleading. Cursor.Current takes effect at once and yields when a dialog starts to handle messages, which is what I want here. The price is that an action which pumps messages midway, for example through Application.DoEvents, can lose the wait cursor early. That costs only the visual hint, not the result.

Restoring goes to the cursor read beforehand and not to a fixed Cursors.Default, so a pointer that some outer code has already changed is not overwritten. The restore sits in a finally block without any catch. The exception therefore leaves the handler as it does today, and whatever deals with it further up keeps dealing with it.

Take a click on "csv erstellen" with the arrow showing. Under the present lines Cursor.Current is the arrow before, during and after p_v_csv_erstellen. With the new lines it is Cursors.WaitCursor when that function begins and the arrow again once the handler returns. Now suppose p_v_archivieren throws an IOException. At present it passes straight out of the handler; afterwards the finally block first puts the arrow back and then the same IOException continues on its way.

Callers have nothing to adapt. The menus hand these handlers over as method groups when they build their items, and the names, parameters and return types stay as they are. System and System.Windows.Forms are already imported, so Action, Cursor and Cursors need no further using line.

A test should pin three things: the action runs exactly once, Cursor.Current is the wait cursor while it runs, and the previous cursor is back both after a normal return and after an exception, which must still reach the caller. As the shared method is private, a manual check from the menu is probably the practical route, ideally with an invoice big enough for the pointer to be noticed.

@@ -117,7 +117,7 @@
 
         internal static void p_v_ml_datenbank_backup_erstellen (object sender, EventArgs e)
         {
-            cls_menue_funktionen.p_v_datenbank_backup_erstellen ();
+            pr_v_mit_wartecursor_ausfuehren (() => cls_menue_funktionen.p_v_datenbank_backup_erstellen ());
         } // internal static void p_v_ml_datenbank_backup_erstellen (object sender, EventArgs e)
 
 
@@ -180,7 +180,7 @@
         {
             // Creates the PDF directly. p_v_ml_pdf_speichern_unter is the variant that lets the
             // user choose the target.
-            cls_menue_funktionen.p_v_pdf_erstellen (sender);
+            pr_v_mit_wartecursor_ausfuehren (() => cls_menue_funktionen.p_v_pdf_erstellen (sender));
         } // internal static void p_v_ml_pdf_erstellen (object sender, EventArgs e)
 
 
@@ -198,7 +198,7 @@
         internal static void p_v_ml_csv_erstellen (object sender, EventArgs e)
         {
             // CSV counterpart of the PDF pair: create directly, or save under a chosen name below.
-            cls_menue_funktionen.p_v_csv_erstellen (sender);
+            pr_v_mit_wartecursor_ausfuehren (() => cls_menue_funktionen.p_v_csv_erstellen (sender));
         } // internal static void p_v_ml_csv_erstellen (object sender, EventArgs e)
 
 
@@ -210,7 +210,7 @@
 
         internal static void p_v_ml_archivieren (object sender, EventArgs e)
         {
-            cls_menue_funktionen.p_v_archivieren (sender);
+            pr_v_mit_wartecursor_ausfuehren (() => cls_menue_funktionen.p_v_archivieren (sender));
         } // internal static void p_v_ml_archivieren (object sender, EventArgs e)
 
 
@@ -260,5 +260,35 @@
         } // internal static void p_v_ml_frm_rechnung_erstellen_datei_beenden (object sender, EventArgs e)
         
         #endregion Internal Methods 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a menu action under the wait cursor and restores the previous cursor afterwards,
+        /// also when the action throws. The exception itself is passed on unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Meant for actions that start working at once. A dialog resets Cursor.Current as soon as
+        /// it handles mouse messages, so the "speichern unter" handlers would gain nothing here.
+        /// </remarks>
+        /// <param name="a_aktion">menu action to run</param>
+        private static void pr_v_mit_wartecursor_ausfuehren (Action a_aktion)
+        {
+            Cursor l_cursor_vorher = null;
+
+            l_cursor_vorher = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                a_aktion ();
+            }
+            finally
+            {
+                Cursor.Current = l_cursor_vorher;
+            }
+        } // private static void pr_v_mit_wartecursor_ausfuehren (Action a_aktion)
+
+        #endregion Private Methods
     } //internal class cls_menue_events_ml
 } //namespace ns_er_viewer
